The promotion sheet shows two remaining times: how long until a place frees up, and how much longer a running promotion lasts. Both are worked out once when the content is drawn and then stand still, so a player who keeps the sheet open reads a time that is more and more wrong. These times should keep counting down while the sheet is open. When the wait for a place runs out, the notice should change to the existing "No place left right now" text; a running promotion should stop at zero. All other texts, and which options can be chosen, stay as they are.

Scope works out wait as scope.NextFreeAt minus AcuteUtils.Timestamp and puts the result straight into a label's text. HistoryRow does the same with h.EndsAt for an entry that is running. In both places the timestamp is read once, while the label is being built, and nothing in these lines reads it again. The text is phrased as a countdown but behaves like a snapshot, correct only at the moment it is drawn.

Take the wait notice with NextFreeAt 1000, drawn at timestamp 940. The present lines format 60 seconds, and at timestamp 965 that label still says 60. At 1000 it still promises a place in 60 seconds, although the same code run afresh would choose "No place left right now", because wait is no longer above zero. With the new lines the label is rewritten from 35 seconds at 965, and on the first tick at or after 1000 it switches to that second text. A history entry with EndsAt 5000 drawn at 4990 likewise goes from 10 seconds down to zero instead of staying at 10.

One way out is to redraw the whole content every second. I don't want that: Scope builds every option anew, each usable one together with its click handler, so a redraw would replace elements under the player's finger, only to alter a few characters. It is enough to rewrite the text of the labels that contain a time. UI Toolkit's own scheduler on a VisualElement fits, since the work then belongs to the label and is suspended when the label leaves its panel. Content that is thrown away therefore needs no separate bookkeeping.

Both places need the same behaviour with different wording, so I put it in one helper, Countdown, which takes the class string, the end time and a function from seconds left to text. Each tick subtracts the current timestamp from the end time again; it does not take one off a counter. A late frame or a paused app can make the display jump, but it can't make it drift. The seconds are clamped at zero in the helper, which HistoryRow already does today, and which makes no difference to the notice because its test is strictly greater than zero.

Ticking has to end at the right moment. If the stop condition read the clock by itself, the second could turn between writing the text and checking the condition, and the label would freeze with one second showing. So the tick stores the value it has just displayed, and the condition looks at that same value: the scheduler stops only after the zero text has been written. An end time that is already past schedules nothing and simply returns the finished label.

The sheet is a reused object, so its labels may well stay attached after it closes. MountSheet's comment says that the root ignores pointers while closed and that OpenSheet and the Hide callback switch this, which makes root.pickingMode a marker of being open that already exists. The tick returns early unless it is Position, and leaves the stored value alone, so a countdown that expires while the sheet is closed still gets its last text if the sheet opens again with the same content. That comment should mention the new reader, so that nobody changes the mode without knowing.

In HistoryRow the order of the states must survive: a staff removal wins over running, and anything else has ended. Only an entry that is running and not removed gets a countdown; the other two get a plain label. An entry that reaches zero keeps the running wording, because h.IsRunning comes with the data and only fresh data should turn it into "Ended". For the same reason an expired wait does not enable any option: opt.SetEnabled still follows presenter.Usable at the time of drawing.

A test should draw a notice with 60 seconds left, move the clock on by 25 and expect 35, then move past the end and expect "No place left right now". It should pin that a NextFreeAt of 0 still adds no notice, that a removed entry still marked running shows the staff text without a timer, and that texts don't change while the sheet is closed. Whether seconds are visible for long waits depends on GetTimerTextFromSecondsLeft, whose arguments I leave as they are. The sheet opens for posts and for the profile alike, and both benefit without any change in the callers.

@@ -143,7 +143,8 @@
     void MountSheet()
     {
         // The root ignores pointers while closed, so clicks reach whatever lies underneath.
-        // OpenSheet switches it to Position and the Hide callback switches it back.
+        // OpenSheet switches it to Position and the Hide callback switches it back. Countdown reads
+        // it to tell whether the sheet is open.
         root.pickingMode = PickingMode.Ignore;
 
         scrim = NewUI.UITK.E("scrim");
@@ -250,11 +251,11 @@
         box.Add(NewUI.UITK.L("promo-scope-t komik", title));
 
         // The wait is in seconds: NextFreeAt 1000 at timestamp 940 gives 60 seconds left.
-        // NextFreeAt 0 shows no notice, and a time already past shows "No place left right now".
-        long wait = scope.NextFreeAt - AcuteUtils.Timestamp;
+        // NextFreeAt 0 shows no notice, and a time already past, or one that runs out while the
+        // sheet is open, shows "No place left right now".
         if (scope.NextFreeAt > 0)
-            box.Add(NewUI.UITK.L("tiny t3", wait > 0
-                ? T.@_("No place left: one frees up in {0}", BradaRio.GetTimerTextFromSecondsLeft(wait, false, -1, false, true))
+            box.Add(Countdown("tiny t3", scope.NextFreeAt, left => left > 0
+                ? T.@_("No place left: one frees up in {0}", BradaRio.GetTimerTextFromSecondsLeft(left, false, -1, false, true))
                 : T.@_("No place left right now")));
 
         var row = NewUI.UITK.E("promo-opts");
@@ -278,15 +279,17 @@
     VisualElement HistoryRow(SpotPromotionResult h)
     {
         var row = NewUI.UITK.E("set-row promo-hist");
-        // A staff removal wins over running. The remaining time is clamped at 0, so an entry still
-        // marked running after EndsAt shows zero rather than a negative timer.
-        string state = h.IsRemoved ? T.@_("Removed by the staff")
-                      : h.IsRunning ? T.@_("Running, {0} left", BradaRio.GetTimerTextFromSecondsLeft(Math.Max(0, h.EndsAt - AcuteUtils.Timestamp), false, -1, false, true))
-                      : T.@_("Ended");
+        // A staff removal wins over running, and only a running entry counts down. Countdown clamps
+        // the remaining time at 0, so an entry still marked running after EndsAt shows zero rather
+        // than a negative timer.
+        string hours = T.@_("{0} h", h.Hours) + " · ";
+        var state = !h.IsRemoved && h.IsRunning
+            ? Countdown("sl", h.EndsAt, left => hours + T.@_("Running, {0} left", BradaRio.GetTimerTextFromSecondsLeft(left, false, -1, false, true)))
+            : NewUI.UITK.L("sl", hours + (h.IsRemoved ? T.@_("Removed by the staff") : T.@_("Ended")));
         var l = NewUI.UITK.E(null);
         l.style.flexGrow = 1;
         l.style.flexShrink = 1;
-        l.Add(NewUI.UITK.L("sl", T.@_("{0} h", h.Hours) + " · " + state));
+        l.Add(state);
         // Post promotions report likes and replies, while profile promotions report followers and
         // friends.
         string stats = presenter.IsPost ? T.@_("{0} views · {1} likes · {2} replies", h.Viewers, h.Likes, h.Replies)
@@ -296,6 +299,26 @@
         return row;
     }
 
+    /// <summary>
+    /// A label whose text follows the seconds left until the given timestamp, never below 0. It is
+    /// rewritten every second while the sheet is open, up to and including the text for 0.
+    /// </summary>
+    Label Countdown(string cls, long until, Func<long, string> text)
+    {
+        long left = Math.Max(0, until - AcuteUtils.Timestamp);
+        var lbl = NewUI.UITK.L(cls, text(left));
+        if (left <= 0) return lbl;
+        // The stop condition tests the value that was last shown instead of reading the clock
+        // again, so the label cannot stop one second short of 0.
+        lbl.schedule.Execute(() =>
+        {
+            if (root.pickingMode != PickingMode.Position) return;
+            left = Math.Max(0, until - AcuteUtils.Timestamp);
+            lbl.text = text(left);
+        }).Every(1000).Until(() => left <= 0);
+        return lbl;
+    }
+
     sealed class Host : ISpotPromotionHost
     {
         public void LoadOffer(string kind, int postID, Action<SpotPromotionOffer> done, Action<string> failed) =>
